A plain collider with no UI item under one UI camera currently ends the whole hit test and yields no item, so it hides UI items that cameras further down the order would find. Add an opt-in way to let such hits fall through to the remaining cameras. The default behaviour must stay as it is.

GetUIItemOnTouchUp walks sortedCameras in order and returns on the first collider any camera reports. In the 3D branch that is the collider from Physics.Raycast, and in the 2D branch the one from Physics2D.OverlapPoint. It then returns GetComponent<tk2dUIItem>() on that collider without checking the result. When the collider belongs to decoration, a background plane or a world object that happens to sit on the raycast layer, the method returns null and the remaining cameras are never asked. Take two registered cameras where the first hits a backdrop collider with no tk2dUIItem and the second would hit a button. Today the result is null and the button cannot be pressed.

Some projects rely on exactly that blocking, because a backdrop is meant to swallow touches. So I don't want to change the default. I'll add a public bool on the manager, skipNonUIColliders, defaulting to false. When it is set, a hit whose collider has no tk2dUIItem is skipped and the loop moves on to the next camera. When it is clear, the method returns the GetComponent result exactly as now, including null. Skipping at camera granularity matches the existing first-hit-per-camera design. Switching to RaycastAll would also be possible, but it returns hits in no guaranteed order and would change how a single camera resolves overlaps, which is a much larger behavioural change.

Both branches need the same treatment, or the option would only half work depending on RaycastType and PhysicsMode. Because the field is public on a MonoBehaviour, it also becomes serialized and visible in the inspector. Existing scenes load it as false, so they keep today's results. Two comments become inaccurate. The method summary says later cameras are not tried, and the closing comment says null means no camera reported a hit. With the option on, null can also mean every hit lacked an item. I'll reword both.

In the example above, with skipNonUIColliders false the result stays null. With it true, the first camera's backdrop hit is skipped and the second camera's button is returned. A collider that does carry a tk2dUIItem is returned immediately in either mode. A test should cover both settings for that two-camera arrangement, plus the case where the only hit lacks an item and the result is null either way.

@@ -15,8 +15,15 @@
 public partial class tk2dUIManager : MonoBehaviour
 {
     /// <summary>
+    /// When true, a collider hit that has no tk2dUIItem does not end the hit test, and the
+    /// remaining cameras in sortedCameras are still tried. Off by default, so such colliders block.
+    /// </summary>
+    public bool skipNonUIColliders = false;
+
+    /// <summary>
     /// Cameras are tried in sortedCameras order, and the first collider found ends the search. If
-    /// that collider has no tk2dUIItem, GetComponent gives null and later cameras are not tried.
+    /// that collider has no tk2dUIItem, GetComponent gives null and later cameras are not tried,
+    /// unless skipNonUIColliders is set, in which case the search moves on to the next camera.
     /// </summary>
     tk2dUIItem GetUIItemOnTouchUp(Vector2 touchPos)
     {
@@ -30,7 +37,10 @@
                 // The ray length is the far camera's farClipPlane minus the near camera's
                 // nearClipPlane. For example, 1000 and 0.3 give 999.7.
                 if (Physics.Raycast(lastRay, out hitInfo, cam.GetFarCamera().farClipPlane - cam.GetNearCamera().nearClipPlane, cam.RaycastLayerMask())) {
-                    return hitInfo.collider.GetComponent<tk2dUIItem>();
+                    tk2dUIItem item = hitInfo.collider.GetComponent<tk2dUIItem>();
+                    if (item != null || !skipNonUIColliders) {
+                        return item;
+                    }
                 }
             }
             else if (cam.PhysicsMode() == tk2dUICamera.PhysicsType.Physics2D) {
@@ -38,11 +48,15 @@
                 // and tests that one point against the 2D mask.
                 Collider2D collider = Physics2D.OverlapPoint(cam.GetPointCamera().ScreenToWorldPoint(touchPos), cam.Physics2DMask());
                 if (collider != null) {
-                    return collider.GetComponent<tk2dUIItem>();
+                    tk2dUIItem item = collider.GetComponent<tk2dUIItem>();
+                    if (item != null || !skipNonUIColliders) {
+                        return item;
+                    }
                 }
             }
         }
-        // Reached when no camera reports a hit, which includes an empty sortedCameras.
+        // Reached when no camera reports a hit, which includes an empty sortedCameras, or, with
+        // skipNonUIColliders set, when every hit lacked a tk2dUIItem.
         return null;
     }
 
